The bank guarantee editor on the customer form does not keep guarantee numbers unique per customer. Adding only checks the expiry date, so a second guarantee with an existing number but a different date is accepted. Editing finds the row by whatever number is typed in the number box, so correcting a mistyped number fails with "Unable to find Bank Guarantee No …". Guarantee numbers should be changeable on an existing entry, and a customer should never end up with two guarantees carrying the same non-blank number, whether the other one is saved or only cached.

Today butBGOK_Click has two paths. When bAddBank is set, it queries the database through ceSqlMethod.sqlFinance.RecordExist for a guarantee with the same expired_on and customer code. It then searches the cached BankGuarantee table with DataUtil.FindRec for the same pair, and only then creates a row with NewRow. When bAddBank is not set, it runs dtB.Select with branch = Profile.pBranch, bg_no = txtBGNo.Text and the customer code, takes the first match, and otherwise shows "Unable to find Bank Guarantee No " plus the typed text and returns. Nothing in either path looks at the guarantee number as something that must be unique.

That causes two gaps. In add mode, suppose customer C001 already has guarantee BG1 expiring 31/Dec/2025 and the user adds BG1 again with 30/Jun/2026. Both expiry checks pass because the dates differ. A second row with bg_no BG1 goes into the cache, and the grid shows two guarantees under one number. In edit mode, the number box is both the search key and the new value. If the user double-clicks BG1, LoadBankRec puts "BG1" into txtBGNo, the user corrects it to "BG2" and presses OK. The Select then looks for bg_no = 'BG2', finds nothing, and the message "Unable to find Bank Guarantee No BG2 in BankGuaranteeTb." appears. The only way to fix a typo in the number is to remove the guarantee and add it again.

The cause in edit mode is that the form does not remember which row the editor was loaded from. LoadBankRec copies the active grid row's bg_no into txtBGNo and keeps nothing else. I want a private string field on the form that holds the number of the row last loaded into the editor. LoadBankRec sets it from the cell value right after filling txtBGNo. I use the raw cell value rather than a trimmed one, so the filter matches exactly what the row holds. butBGNew_Click clears it right after AddModeBank(true), because a fresh add session has no loaded row. The edit path then searches by that loaded number when it is non-empty, and falls back to txtBGNo.Text when it is empty. That fallback keeps today's behaviour for any route into edit mode that does not go through LoadBankRec. The not-found message names the number actually searched for. When nothing was loaded, that is still the typed text, so the message is unchanged in that case.

After a successful edit the row's bg_no becomes the trimmed typed text. If the field kept the old number, a second press of OK would search for BG1, which no longer exists in the cache, and fail. So in the spot where the code adds a new row only when bAddBank is set, I add an else branch that copies dRowBk["bg_no"] back into the field. Continuing the example, after the first OK the field holds "BG2". Pressing OK again finds the same row, and the renamed guarantee can be edited repeatedly.

For uniqueness I considered extending the existing DataUtil.FindRec call in add mode. FindRec returns a single row, though, and the edit path needs to ignore the row being edited. So I add a small private helper that runs a Select on the cached BankGuarantee table for branch, number and customer code. It returns true if any matching row is not the row it is told to skip. DataTable.Select with only a filter returns current rows, so guarantees the user has just removed through butBGRemove_Click are marked deleted and do not count. That is what a user expects right after removing a wrong entry.

In add mode the new check sits after the existing expiry checks and before NewRow. It only runs when the trimmed number is non-empty. It queries the database with the same RecordExist pattern already used for the expiry date, doubling quotes in the number and code the way that query does. If the query fails it shows GeneralErr with the sqlFinance error text and returns, mirroring the ChkBankExist branch. If either the database or the cache (helper called with a null skip row) already has the number for this customer, it shows StdMsgBox.RecExist("Bank Guarantee No"), focuses and selects txtBGNo, and returns before any row is created. The database and the cache are both checked for the same reason the expiry check does both: the query cannot see rows added in this session and not yet pushed.

In edit mode I deliberately check only the cache. The database still holds the row under its saved number until the table is pushed through UpdateTable. Querying it would wrongly reject renaming BG2 back to BG1 within the same session, because the database would report BG1 as taken by what is really the same row. The edit check also only runs when the trimmed new number is non-empty and differs from the trimmed loaded number, so saving an unchanged number never trips over its own row. The helper is passed dRowBk as the row to skip for the same reason.

Blank numbers are skipped in both paths. ChkBankMandatory already treats a number of only spaces as missing, and butBGOK_Click itself does not call it. If a blank number does reach this method, two blank entries should behave as they do today rather than being rejected as duplicates with a confusing message.

In the helper's filter I double single quotes in the number and code before building the filter string. The existing Select calls in this method do not, so a quote there currently throws and lands in the catch that shows "SaveBank". The new filter should not add another place where an apostrophe in a guarantee number ends in an exception message instead of a proper answer.

Several comments become false and need mending. The summary of butBGOK_Click says edit mode looks the row up by branch, guarantee number and code, and mentions only the expiry check for adds. It must now describe the number check and the lookup by the loaded number. The inline comment in the edit branch says the row is found by "the guarantee number typed in txtBGNo", which is only true now when nothing was loaded. The comment above the Rows.Add line says only a new row needs adding, and it now also has to explain why an edited row updates the remembered number.

Some things stay as they are. The order of checks in add mode still starts with the expiry date, so a duplicate expiry date still reports "Expired date" first. The credit limit prompt, the type and expiry handling, the line_no computation and the lblBGTtl count are untouched. Nothing new is saved to the database here, since the method still only changes the cached DataSet. No name that other parts of the program use changes. AddModeBank, LoadTrader and DelRec keep their signatures, and the new field and helper are private.

One edge remains in add mode. If the user removes a saved guarantee and, before saving, adds a new one with the same number, the database query still reports the number as taken. This matches how the existing expiry-date check already behaves for a removed-but-unsaved row, so I keep the two checks consistent rather than special-case it.

A test should pin down four cases. Adding a guarantee whose number already exists for the customer with a different expiry date must be refused, and the cached row count must stay unchanged. Loading BG1, changing it to BG2 and pressing OK must rename the row rather than report it missing, and pressing OK a second time must still find the row. Renaming BG2 to a number another cached guarantee of the same customer carries must be refused and leave the row as BG2. Finally, a number that exists only for a different customer code must not block an add.

The stale-field risk is small. If the field still held a number from an earlier session, the lookup would include the current customer code and, unless this customer also has that number, fail with a not-found message naming the stale number rather than the typed text. Since butBGNew_Click clears it and LoadBankRec always overwrites it, that should probably not arise in practice.

@@ -21,6 +21,10 @@
 {
 	public partial class frmCust : Form
     {
+		// Guarantee number of the row last loaded into the editor from the grid. Edit mode finds
+		// the row by it, so the number in txtBGNo can be changed. Empty when nothing is loaded.
+		private string sBGNoLoaded = "";
+
 		/// <summary>
 		/// Returns true only when the usage check finds nothing and all five delete steps succeed.
 		/// Each step shows its own message before returning false, so DelRec itself adds none for
@@ -301,9 +305,11 @@
 		/// <summary>
 		/// Writes the editor fields into a BankGuarantee row. When bAddBank is set, a new row is
 		/// made only after both the database and the cached table show no guarantee with the same
-		/// expiry date and customer code. Otherwise the existing row is looked up by branch,
-		/// guarantee number and code. Nothing is saved to the database here, and the row only
-		/// changes the cached DataSet.
+		/// expiry date and customer code, and no guarantee of this customer with the same non-blank
+		/// number. Otherwise the existing row is looked up by branch, the guarantee number it had
+		/// when loaded from the grid and code, so the number can be changed as long as no other
+		/// cached guarantee of the customer uses it. Nothing is saved to the database here, and the
+		/// row only changes the cached DataSet.
 		/// </summary>
 		private void butBGOK_Click(object sender, System.EventArgs e)
 		{
@@ -345,6 +351,27 @@
 							txtBGNo.Focus ();
 							return;
 						}
+						// The guarantee number must not belong to another guarantee of this customer,
+						// whether saved in the database or only in the cached table.
+						string sBGNo = txtBGNo.Text.Trim ();
+						if ( sBGNo != "" )
+						{
+							string sqlNo = "Select branch, code, line_no, bg_no from " + MasterTBName.BankGuarantee
+								+ " where branch = '" + Profile.pBranch + "' and bg_no = '" + sBGNo.Replace("'", "''") + "' and code = '" + txtCode.Text.Replace("'", "''") + "'";
+							bool bNoExist = false;
+							if ( ! ceSqlMethod.sqlFinance.RecordExist ( sqlNo, ref bNoExist ) )
+							{
+								StdMsgBox.GeneralErr ( ceSqlMethod.sqlFinance.GetErrorMsg, "ChkBankNoExist" );
+								return;
+							}
+							if ( bNoExist || BankNoInCache ( sBGNo, null ) )
+							{
+								StdMsgBox.RecExist ( "Bank Guarantee No" );
+								txtBGNo.Focus ();
+								txtBGNo.SelectAll ();
+								return;
+							}
+						}
 						// NewRow gives a detached row, which is added to the table further down
 						// once its fields are filled.
 						dRowBk = MasterAdapter.ds.Tables[MasterTBName.BankGuarantee].NewRow ();
@@ -360,15 +387,29 @@
 				{
 					DataTable dtB = MasterAdapter.ds.Tables[MasterTBName.BankGuarantee];
 					// Edit mode takes the first cached row matching Profile.pBranch, the guarantee
-					// number typed in txtBGNo and the customer code. If no row matches, nothing
+					// number the row had when loaded from the grid (or the number typed in txtBGNo
+					// when nothing was loaded) and the customer code. If no row matches, nothing
 					// changes.
-					dRowBkUpd = dtB.Select ( "branch = '" + Profile.pBranch + "' and bg_no = '" + txtBGNo.Text +
+					string sFindBGNo = sBGNoLoaded != "" ? sBGNoLoaded : txtBGNo.Text;
+					dRowBkUpd = dtB.Select ( "branch = '" + Profile.pBranch + "' and bg_no = '" + sFindBGNo +
 						"' and code = '" + txtCode.Text + "'" );
 					if (dRowBkUpd.Length > 0)
 						dRowBk = dRowBkUpd[0];
 					else
 					{
-						StdMsgBox.GeneralErr ( "Unable to find Bank Guarantee No " + txtBGNo.Text + " in BankGuaranteeTb.", "SaveBank" );
+						StdMsgBox.GeneralErr ( "Unable to find Bank Guarantee No " + sFindBGNo + " in BankGuaranteeTb.", "SaveBank" );
+						return;
+					}
+
+					// A changed number must not clash with another cached guarantee of this
+					// customer. The database still holds this row under its saved number, so only
+					// the cache is checked here.
+					string sNewBGNo = txtBGNo.Text.Trim ();
+					if ( sNewBGNo != "" && sNewBGNo != sFindBGNo.Trim () && BankNoInCache ( sNewBGNo, dRowBk ) )
+					{
+						StdMsgBox.RecExist ( "Bank Guarantee No" );
+						txtBGNo.Focus ();
+						txtBGNo.SelectAll ();
 						return;
 					}
 				}
@@ -414,8 +455,11 @@
 
 				dRowBk["line_no"] = intLine_No + 1;
 				// Only a new row needs adding, because an edited row already belongs to the table.
+				// An edited row keeps being found under its possibly changed number.
 				if (bAddBank)
 					MasterAdapter.ds.Tables[MasterTBName.BankGuarantee].Rows.Add ( dRowBk );
+				else
+					sBGNoLoaded = dRowBk["bg_no"].ToString ();
 
 				// Amount and credit limit are compared as doubles. When they differ, the user may
 				// copy the guarantee amount into the credit limit, and equal values skip the
@@ -448,6 +492,22 @@
 			
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether a cached guarantee of this branch and customer, other than rowSkip, already
+		/// carries the number. Rows marked deleted are not counted.
+		/// </summary>
+		private bool BankNoInCache ( string bgNo, DataRow rowSkip )
+		{
+			DataRow [] dRows = MasterAdapter.ds.Tables[MasterTBName.BankGuarantee].Select ( "branch = '" + Profile.pBranch + "' and bg_no = '" +
+				bgNo.Replace("'", "''") + "' and code = '" + txtCode.Text.Replace("'", "''") + "'" );
+			for ( int i = 0; i < dRows.Length; i++ )
+			{
+				if ( dRows[i] != rowSkip )
+					return true;
+			}
+			return false;
+		}
 		private void butBGRemove_Click(object sender, System.EventArgs e)
 		{
 			// Passing false skips the grid's own delete prompt. The rows are removed from the
@@ -471,6 +531,8 @@
 		private void butBGNew_Click(object sender, System.EventArgs e)
 		{
 			AddModeBank ( true );
+			// A new guarantee has no loaded row to find in edit mode.
+			sBGNoLoaded = "";
 
 			dvBank.Table = MasterAdapter.ds.Tables[MasterTBName.BankGuarantee];
 			dvBank.RowFilter = "branch = '" + Profile.pBranch + "' and code = '" + txtCode.Text + "'";
@@ -486,6 +548,8 @@
 		{
 			AddModeBank ( false );
 			txtBGNo.Text = ugBG.ActiveRow.Cells["bg_no"].Value.ToString();
+			// Remembered so the row is still found after the number in txtBGNo is changed.
+			sBGNoLoaded = txtBGNo.Text;
 			// The amount goes through its string form into a decimal, so an empty amount cell
 			// throws here.
 			umBGAmt.Value = Convert.ToDecimal(ugBG.ActiveRow.Cells["amount"].Value.ToString());
